A download address whose lang value is no usable language code, such as lang=auto, gets cut to its first letters, and the language in the zip name is then ignored. Such an address should still give the language its file name carries, so the suggested language is right.

ThamSoLang captures two or three letters after lang= and does not care what comes next, so a longer word is silently truncated: lang=auto is read as "aut" and lang=english as "eng". TuDuongTai then treats any captured text as final. The file-name suffix is only examined when tho is null, and tho is set as soon as the expression matches, before ChuanHoa has had a say. One unusable parameter therefore hides a perfectly good suffix.

Take "Setup-vi.zip?lang=auto". Today tho becomes "aut", the suffix is skipped, and the result is ChuanHoa("aut"), which is probably null. With the fix the parameter does not match, the part before the question mark is "Setup-vi.zip", and the result is ChuanHoa("vi"). For "Setup-vi.zip?lang=xx" the expression still captures "xx", but if ChuanHoa returns null for it, the suffix gets its turn. I am assuming that null is how ChuanHoa reports an unknown code; the nullable return here suggests so, but it still has to be checked.

Both halves are needed. Falling back alone would leave truncated words that might happen to spell a real three-letter code, and tightening the expression alone would leave short unknown codes blocking the suffix. I only forbid a following letter, rather than demanding the end of the value, because lang=zh_CN and lang=es-419 yield "zh" and "es" today and should keep doing so. An overlong second part, as in lang=en-english, now gives "en" instead of "en-engl", which seems the better reading.

A valid parameter keeps its priority over the suffix, and the key stays case-sensitive. The window that picks the language goes through Doan, so it may now get a code from an address that previously gave none; that is the intent. Tests should pin lang=auto and lang=xx with a -vi suffix, a valid lang that disagrees with the suffix, lang=zh_CN, and an unusable lang with no suffix, which should give null.

@@ -9,8 +9,11 @@
 /// </summary>
 public static class GoiYNgonNgu
 {
-    /// <summary>Tham số lang=XX trong đường tải (...?lang=zh)</summary>
-    private static readonly Regex ThamSoLang = new(@"[?&]lang=([A-Za-z]{2,3}(?:-[A-Za-z]{2,4})?)",
+    /// <summary>
+    /// Tham số lang=XX trong đường tải (...?lang=zh). Ngay sau mã không được còn chữ cái nào, để
+    /// "lang=auto" không bị cắt thành "aut".
+    /// </summary>
+    private static readonly Regex ThamSoLang = new(@"[?&]lang=([A-Za-z]{2,3}(?:-[A-Za-z]{2,4})?)(?![A-Za-z])",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -26,20 +29,23 @@
         if (string.IsNullOrWhiteSpace(urlHoacTep)) return null;
         var giaTri = urlHoacTep.Trim();
 
-        // A lang= parameter wins over a file-name suffix. The key is matched case-sensitively, so
-        // "LANG=" is not seen.
-        string? tho = ThamSoLang.Match(giaTri) is { Success: true } dung ? dung.Groups[1].Value : null;
-        if (tho == null)
+        // A lang= parameter wins over a file-name suffix, but only when it gives a usable code;
+        // otherwise the suffix is still tried. The key is matched case-sensitively, so "LANG=" is
+        // not seen.
+        string? ma = ThamSoLang.Match(giaTri) is { Success: true } dung
+            ? NgonNguLenh.ChuanHoa(dung.Groups[1].Value)
+            : null;
+        if (ma == null)
         {
             // Query and fragment are cut first, so "ZalleTia-vi (1).zip?dl=1" still ends in ".zip".
             var duong = giaTri.Split('?', '#')[0];
             if (DuoiTenTep.Match(duong) is { Success: true } ten
                 && !ten.Groups[1].Value.Equals("x64", StringComparison.OrdinalIgnoreCase)
                 && !ten.Groups[1].Value.Equals("x86", StringComparison.OrdinalIgnoreCase))
-                tho = ten.Groups[1].Value;
+                ma = NgonNguLenh.ChuanHoa(ten.Groups[1].Value);
         }
 
-        return tho == null ? null : NgonNguLenh.ChuanHoa(tho);
+        return ma;
     }
 
     /// <summary>
